A time-limited griffin reward knows its duration only as a raw number of seconds. Code that wants to know when the granted troop leaves again has to do the date arithmetic itself, including the case where the player already holds the troop for a while. Such copies can easily disagree. The reward should be able to say until when the troop lasts, both for a first grant and for a repeat one. Time still running must be kept, and a lapsed grant must start afresh from server time. Existing fields and the stored data stay as they are.

The reward carries durationSeconds as a bare uint with a default value attribute and nothing that says what it counts from. The class resolves its troop, but it has no notion of the moment the grant ends. That moment is what matters in a reward of this kind, so whoever grants or shows it has to take the number and build a date from it.

That is what happens in the program today. PlayerTimeLimitedGriffins adds durationSeconds to a date in two separate statements, one of them starting from serverTime and the other from a variable called time. The second is probably the case where the player already has the griffin; how time is chosen there still has to be checked before that code moves over. The rule for combining an old grant with a new one belongs to the reward's meaning, and a popup that wants to preview the result should not have to repeat it.

I want two questions answered by the class. GetExpiry takes the server time and answers for a player without the troop. GetExtendedExpiry also takes the expiry the player has now and counts from the later of the two moments. I give them different names because the second is a different rule, not a convenience form of the first, and a caller should see at the call site which one applies. Both take the time as an argument: reading a clock inside a config class would tie it to the server clock and make it awkward to test.

Take a reward of 120 seconds at server time 12:00:00. Today the object offers 120 and nothing else. With the new methods GetExpiry gives 12:02:00. If the player's grant still runs until 12:01:00, GetExtendedExpiry gives 12:03:00, so the remaining minute is kept. If the old grant ended at 11:57:00, the answer is 12:02:00 again. Simply adding to the old expiry would give 11:59:00, a reward that is over before it arrives, and that is the mistake I most want to rule out.

The edges are few. A duration of 0 gives back the starting moment, so a running grant is neither shortened nor lengthened. When the old expiry equals server time, both branches give the same date. A uint of seconds reaches about 136 years, which is harmless from any ordinary date, but an expiry close to DateTime.MaxValue would make the addition throw ArgumentOutOfRangeException. With ten seconds left before that limit and a 60 second reward, I return the limit instead. The capped value takes the Kind of the starting date, so it behaves like any other result.

Comparing two DateTime values ignores Kind, so server time and current expiry have to be on the same clock. I state that in the comment and do not convert, because a silent conversion could shift dates that callers already treat consistently. The result keeps the Kind of whichever date it is counted from.

The length itself becomes a TimeSpan property named duration, which the arithmetic uses and which a display can use for days and hours. It is derived from durationSeconds, so I mark it with JsonIgnore to keep it out of the JSON form. The field keeps its name, type and default attribute, since callers set it in object initialisers and read it directly. DateTime and TimeSpan need the System import. The header comment should mention the expiry and say that it is never written, so nobody looks for a key for it.

A test should pin the first grant, a repeat grant while the old one runs, a repeat after it has lapsed, a zero duration in each case, and the cap near DateTime.MaxValue including its Kind. It should also check that 86400 seconds gives a duration of exactly one day. PlayerTimeLimitedGriffins can go on computing its own dates for now; switching it over is a separate step, once its choice of starting date is confirmed to match.

@@ -1,8 +1,10 @@
 /*
  * Reward granting a troop for a limited time. The troop id, duration, name and description sit in
  * a nested message under key 35, after the base fields. The id resolves on demand through
- * GetTroopById and is cached.
+ * GetTroopById and is cached. The reward also works out when the granted troop leaves again; that
+ * expiry follows from the duration and is never written.
  */
+using System;
 using System.ComponentModel;
 
 using JsonFx.Json;
@@ -16,6 +18,9 @@
     public string name = string.Empty;
     [DefaultValueAttribute("")]
     public string description = string.Empty;
+    /// <summary>
+    /// How long one grant lasts, in seconds. GetExpiry and GetExtendedExpiry turn it into a date.
+    /// </summary>
     [DefaultValueAttribute(0L)]
     public uint durationSeconds;
 
@@ -34,6 +39,16 @@
           _griffin = GetDb<GameConfig>().GetTroopById( griffin_id );
         }
         return _griffin;
+      }
+    }
+
+    /// <summary>
+    /// durationSeconds as a TimeSpan.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan duration {
+      get {
+        return TimeSpan.FromSeconds( durationSeconds );
       }
     }
 
@@ -97,5 +112,29 @@
         }
       }
     }
+
+    /// <summary>
+    /// When the troop leaves again if it is granted at serverTime to a player who does not have it.
+    /// </summary>
+    public DateTime GetExpiry( DateTime serverTime ) {
+      return AddDuration( serverTime );
+    }
+
+    /// <summary>
+    /// When the troop leaves again if it is granted at serverTime to a player who has it until
+    /// currentExpiry. Time still running is kept; a lapsed grant starts afresh from serverTime.
+    /// Both dates must be on the same clock.
+    /// </summary>
+    public DateTime GetExtendedExpiry( DateTime serverTime, DateTime currentExpiry ) {
+      return AddDuration( currentExpiry > serverTime ? currentExpiry : serverTime );
+    }
+
+    // Stops at DateTime.MaxValue, where a plain addition would throw.
+    private DateTime AddDuration( DateTime start ) {
+      if( duration > DateTime.MaxValue - start ) {
+        return DateTime.SpecifyKind( DateTime.MaxValue, start.Kind );
+      }
+      return start + duration;
+    }
   } // class TimeLimitedGriffinReward
 } // package com.torvinex.wolf.config
